The system power panel cannot cope with a record whose values fall outside what its controls offer. An unknown control-system or power-mode index, or a delay below the box's minimum, throws while loading and leaves the panel half filled. In the other direction, pressing Set with nothing chosen in a list sends 255 for that field. The panel should load whatever it can, show the nearest allowed delay, leave unknown choices blank, and visibly flag each such field with the value received, even when tips are hidden. Set should send nothing until both choices are made.

SetID takes the bytes of the record and assigns them straight to the controls: data[0] and data[1] become the SelectedIndex of the two combo boxes, and bytes 2-3 become the Value of the delay box. WinForms enforces ranges on both kinds of control, so a byte at or beyond the number of list entries throws ArgumentOutOfRangeException, and so does a delay outside the box's limits. The comment above the case already admits this for delays below 10.

The order of the assignments makes the failure worse than a plain refusal. Take the bytes 01 07 05 00 and suppose the power-mode list has fewer than eight entries. Today the control system is set to index 1, the second assignment throws, and the delay is never touched. The panel then shows one value from this record beside two left over from before, with nothing to tell the user which is which.

The Set button has the mirror image of the problem. A combo box with no selection reports SelectedIndex as -1, and the handler casts that to byte, which gives 255 in C#'s default unchecked arithmetic. With neither list chosen and a delay of 300, the payload is FF FF 2C 01 on a little-endian machine. If the device stores and returns that record, SetID throws on its first byte, so the panel can produce a record it cannot read back.

These two halves belong together. As soon as loading leaves an unknown choice blank, a blank list becomes an ordinary state, and the handler would turn it into 255 without a word. Tolerant loading without a check in Set would swap an exception for silent corruption of a power setting, which is the worse of the two.

For the lists I compare the byte with Items.Count, the same bound the SelectedIndex setter enforces, so every index that loads today still loads identically. Anything above it becomes -1, a blank list. Falling back to entry 0 is tempting, but it would present a real-looking mode the device never reported, and a careless Set would then write it. The delay is different: it is a quantity, and the numeric box has no blank state, so the nearest limit is the most honest thing it can show. I take Minimum and Maximum from the box and do not repeat the 10 in code.

Changing what the device reported must not go unnoticed, so each affected field needs a visible mark carrying the raw value. An ErrorProvider fits: it comes with Windows Forms, which this control already uses, and it puts an icon beside the field without any layout work. A message box during loading would be intrusive, since SetID probably runs for many records in one read. The existing tool tip is no good either, because ToolTip_Popup cancels it when sys_HideTips is on, and a warning about altered data should not vanish with the help texts.

The text of the mark needs some thought, because user-facing wording here comes from MessageHelp and TipResource, and I do not want to depend on resource entries that may not exist. A numeric form, the value followed by the accepted range, needs no translation. With the example record and a three-entry list, the mode shows "7 (0-2)", and the delay box shows 10 with a mark that begins "5 (10-". Where the user simply has not chosen anything, a question mark stands in for the value.

Marks also have to go away at the right time. Picking another entry or entering another delay fires SelectedIndexChanged or ValueChanged, and clearing there is natural. That alone is not enough for a reload: if a delay of 5 was shown as 10 and the next record really holds 10, Value does not change, no event fires, and the old mark would linger. This matters because the program creates one SystemPower_V1 and registers it for EEP2_MDVR_SYSTEM_ON_OFF, so the same panel probably serves repeated reads. SetID therefore sets or clears every mark explicitly, and does so after assigning the value, since the assignment itself may fire the clearing handler.

In button_Set_Click the check for missing choices goes after the fresh dictionary is created and before the question about delays above 300. There is no point in asking someone to confirm a delay that will not be sent. Stopping there leaves IDList empty and Set_Event unraised, exactly the outcome Cancel already has, so a listener meets no new kind of result. Both lists are examined before returning, so both get marked at once, and focus goes to the first one missing. A list that already carries a mark from loading keeps it, because the raw value says more than a question mark.

An adjusted delay does not block Set. The box shows a legal number and that number is what gets packed, so what the user sees is what is sent. Once it is packed the mark has no further purpose and I clear it. For complete input the bytes are unchanged: indexes 1 and 0 with a delay of 300 still give 01 00 2C 01 on a little-endian machine. The ErrorProvider is a component I create by hand, so I tie its disposal to the control's Disposed event.

I leave records shorter than four bytes alone. Those are malformed, not merely outside the offered choices, and indexing or ToUInt16 still throws for them. Inventing values for missing bytes would be guesswork. The public surface, including the parameterless constructor, SetID and button_Set_Click, keeps its signatures.

A test should load an in-range record and confirm the same selections with no marks, then load 01 07 05 00 and check index 1, a blank mode and a delay of 10. Loading a valid record with delay 10 straight afterwards should clear the delay mark, which pins down the case where no change event fires. For Set, a blank list should leave IDList empty and raise nothing, and after choosing an entry the same call should yield four bytes. The icon staying visible with sys_HideTips on is worth a check by eye.

@@ -1,7 +1,9 @@
 /*
  * Edits a single power-settings record. SetID loads the record's bytes into two drop-down lists
  * and a delay box. The Set button packs those controls back into IDList under the same ID and
- * raises Set_Event. Tool tips are suppressed whenever the hide-tips setting is on.
+ * raises Set_Event. Tool tips are suppressed whenever the hide-tips setting is on. A loaded value
+ * that a control cannot show is marked beside that control, whatever the hide-tips setting, and
+ * Set sends nothing while either list has no selection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public partial class SystemPower_V1 : UserControl, IUserControlMM
     {
         Dictionary<EEP2ID, byte[]> _idlist = new Dictionary<EEP2ID, byte[]>();
+        // Icons beside the fields whose value is missing or was out of range.
+        readonly ErrorProvider _fieldMarks = new ErrorProvider();
 
         /// <summary>
         /// 默认构造函数
@@ -23,6 +27,11 @@
         public SystemPower_V1()
         {
             InitializeComponent();
+            // A mark goes away as soon as its field gets another value.
+            comboBox_SystemPowerSettings_ControlSystem.SelectedIndexChanged += ClearMark;
+            comboBox_SystemPowerSettings_PowerMode.SelectedIndexChanged += ClearMark;
+            numericUpDown_SystemPowerSettings_PowerOffDelay.ValueChanged += ClearMark;
+            Disposed += (sender, e) => _fieldMarks.Dispose();
         }
 
         /// <summary>
@@ -53,14 +62,18 @@
             switch (id)
             {
                 // Record layout: byte 0 is the control-system index, byte 1 is the power-mode
-                // index, and bytes 2-3 hold the delay as an unsigned 16-bit value. A delay below
-                // the box's minimum of 10 makes the Value assignment throw.
+                // index, and bytes 2-3 hold the delay as an unsigned 16-bit value. An unknown
+                // index leaves its list blank, and a delay outside the box's limits moves to the
+                // nearest one; both are marked with the value received.
                 case EEP2ID.EEP2_MDVR_SYSTEM_ON_OFF:
                     {
                         //设置解析到控件数据
-                        comboBox_SystemPowerSettings_ControlSystem.SelectedIndex = data[0];
-                        comboBox_SystemPowerSettings_PowerMode.SelectedIndex = data[1];
-                        numericUpDown_SystemPowerSettings_PowerOffDelay.Value = BitConverter.ToUInt16(data, 2);
+                        ShowIndex(comboBox_SystemPowerSettings_ControlSystem, data[0]);
+                        ShowIndex(comboBox_SystemPowerSettings_PowerMode, data[1]);
+                        ushort delay = BitConverter.ToUInt16(data, 2);
+                        NumericUpDown delayBox = numericUpDown_SystemPowerSettings_PowerOffDelay;
+                        delayBox.Value = Math.Min(Math.Max(delay, delayBox.Minimum), delayBox.Maximum);
+                        _fieldMarks.SetError(delayBox, delayBox.Value == delay ? string.Empty : RangeText(delay, delayBox.Minimum, delayBox.Maximum));
                         //提示信息
                         if (!SystemSetting.sys_HideTips) toolTip_SystemPower.SetToolTip(label_SystemPowerSettings_PowerOffDelay, TipResource.PowerOffDelay);
                     } break;
@@ -75,6 +88,15 @@
         {
             // A new dictionary on each click, so IDList holds only this record.
             _idlist = new Dictionary<EEP2ID, byte[]>();
+            // An empty selection (-1) would be packed as 255, so stop with IDList empty and raise
+            // nothing. Both lists are checked first so that both get their mark.
+            bool systemChosen = HasChoice(comboBox_SystemPowerSettings_ControlSystem);
+            bool modeChosen = HasChoice(comboBox_SystemPowerSettings_PowerMode);
+            if (!systemChosen || !modeChosen)
+            {
+                (systemChosen ? comboBox_SystemPowerSettings_PowerMode : comboBox_SystemPowerSettings_ControlSystem).Focus();
+                return;
+            }
             // Delays above 300 need confirmation; Cancel leaves IDList empty and raises nothing.
             if (numericUpDown_SystemPowerSettings_PowerOffDelay.Value > 300)
             {
@@ -91,6 +113,8 @@
             // give 01 00 2C 01 on a little-endian machine.
             data.AddRange(BitConverter.GetBytes((ushort)numericUpDown_SystemPowerSettings_PowerOffDelay.Value));
             _idlist.Add(EEP2ID.EEP2_MDVR_SYSTEM_ON_OFF, data.ToArray());
+            // The delay on screen is now the one being sent, so its mark is settled.
+            _fieldMarks.SetError(numericUpDown_SystemPowerSettings_PowerOffDelay, string.Empty);
             // Listeners take the payload from IDList.
             Set_Event(this, e);
         }
@@ -105,5 +129,38 @@
             //将控件Text属性设置为ToolTip标题
             (sender as ToolTip).ToolTipTitle = e.AssociatedControl.Text;
         }
+
+        /// <summary>
+        /// 显示列表索引，未知索引则留空并标记
+        /// </summary>
+        private void ShowIndex(ComboBox box, byte index)
+        {
+            bool known = index < box.Items.Count;
+            box.SelectedIndex = known ? index : -1;
+            // After the assignment, because a changed selection clears the mark.
+            _fieldMarks.SetError(box, known ? string.Empty : RangeText(index, 0, box.Items.Count - 1));
+        }
+
+        /// <summary>
+        /// 列表是否已选择，未选择则标记
+        /// </summary>
+        private bool HasChoice(ComboBox box)
+        {
+            if (box.SelectedIndex >= 0) return true;
+            // A mark left by SetID holds the received value, so keep it.
+            if (_fieldMarks.GetError(box).Length == 0)
+                _fieldMarks.SetError(box, RangeText("?", 0, box.Items.Count - 1));
+            return false;
+        }
+
+        private void ClearMark(object sender, EventArgs e)
+        {
+            _fieldMarks.SetError((Control)sender, string.Empty);
+        }
+
+        private static string RangeText(object value, decimal min, decimal max)
+        {
+            return string.Format("{0} ({1}-{2})", value, min, max);
+        }
     }
 }
